A failure reported while no application handler is attached to `UnhandledException` goes to the log and nowhere else. Device objects can fail before the application has wired up its error display, or between detaching one handler and attaching the next, and the application never learns of it through the event.

Let an application choose how many such reports are held, and hand them to the event as soon as a handler is attached. When more arrive than the limit, the most recent ones matter. Holding must be off unless asked for, and a negative limit should be refused.

`ReportUnhandled` copies the delegate field to a local and raises the report only when that local is not null. There is no other branch, so a report that finds nobody subscribed simply ends there. The header says each failure goes to the log first and then to the event, which means the text survives, but the event arguments, with the sender and the source arguments callers pass in, are gone as far as the application is concerned.

That matters because the event is static and the failures come from many places. `AndonKit`, `PtlBattery`, `PtlEleLock`, `PtlTHS` and the dispatcher itself all call `ReportUnhandled`, and nothing ties the moment they do so to the moment the application subscribes. An application that creates its devices first and builds its window later probably has a real gap at startup. The same gap opens whenever a screen unsubscribes before its successor subscribes.

I want a small bounded queue of undelivered reports, with its limit as a public static property, `UndeliveredCapacity`, that starts at zero. Zero has to be the default because existing subscribers expect only failures that happen while they are attached. `ChannelTests` attaches and detaches its handler, and a stale report from some earlier test arriving on `+=` would be a surprise. Opting in also keeps sender objects from being held in memory by applications that never subscribe at all.

The alternative is to expose the kept reports as a list for the application to read. That gives every application two paths for the same information and leaves it to work out which failures it has already seen. Replaying through the event keeps one path, and raising the kept reports through `EventDispatcher` as well means they follow the same thread selection the header promises. A consequence worth stating in the property's comment is that, depending on the event mode, the handler may run before the subscription statement returns.

The delicate part is the race between reporting and subscribing. The `add` accessor publishes the combined delegate with `CompareExchange` and takes no lock, and I would rather keep it that way than put a lock around the whole event. But a reporter can read a null field, then lose the processor while another thread subscribes and finds the queue empty, and only afterwards store its report. That report would sit there until some later subscription. So the reporting side stores first and then runs the same delivery routine, which reads the field again. Whichever side enters the queue lock second sees what the other did: either the subscriber takes the stored report, or the reporter sees the new handler.

Delivery empties the queue into an array under the lock and raises the reports outside it. Handler code must not run while the lock is held, since a handler may itself cause another report or change the limit. Taking and clearing in one step also means two threads subscribing together cannot both deliver the same report. Each raise has its own `catch` that logs, so one failed dispatch neither costs the remaining reports nor makes subscribing throw. I accept that a fresh failure on another thread may reach the handler ahead of older kept ones; ordering across threads would need a lock around dispatch.

Take a limit of 2 and three failures A, B and C before anyone subscribes. Under the present lines the local is null each time, so a handler attached afterwards receives nothing. Under the new lines, storing C makes the count 3, which is above 2, so A is dropped, and the handler receives B and then C on attaching. With the default of 0, storing A makes the count 1, which is above 0, so A is dropped at once and the late handler still receives nothing.

A few edges follow from the same code. Lowering the limit trims the oldest reports immediately, and setting it to zero empties the queue. A negative value throws `ArgumentOutOfRangeException` before anything changes. Adding a null handler leaves the field null if it was null, so the delivery routine returns without touching the queue. Raising the limit cannot bring back reports already discarded, so the application has to set it before it starts its devices.

Tests should pin the default first: a report with no handler, then a subscription, then no call. After that come the limit of 2 with three reports, checking both content and order, and a second subscription that receives nothing because the first one took everything. Lowering the limit between report and subscription deserves a case, as does the negative value. Because the property and the queue are static, each test has to restore the limit to zero when it finishes, which also clears anything left behind. The tests also need an event mode whose delivery they can wait for.

@@ -3,7 +3,8 @@
  * each failure first to the log and then to that event. Handlers dispatched through
  * EventDispatcher, and PtlBattery's battery-search handlers, report their failures through
  * ReportUnhandled. The report is raised through the same dispatcher, so it runs on the thread the
- * current event mode selects.
+ * current event mode selects. Reports that find no handler can be kept for the next subscriber;
+ * see UndeliveredCapacity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     public static class EventSubscriber
     {
         static EventHandler<UnhandledEventExceptionEventArgs> unhandledException;
+        // Reports that found no handler, oldest first. Also the lock for undeliveredCapacity.
+        static readonly Queue<UnhandledEventExceptionEventArgs> undelivered = new Queue<UnhandledEventExceptionEventArgs>();
+        static int undeliveredCapacity;
+
+        // How many of the latest reports to keep while UnhandledException has no handler. They are
+        // raised when a handler subscribes, possibly before the subscription returns, depending on
+        // the event mode. The default, 0, keeps none.
+        public static int UndeliveredCapacity
+        {
+            get { lock (undelivered) { return undeliveredCapacity; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (undelivered)
+                {
+                    undeliveredCapacity = value;
+                    while (undelivered.Count > value)
+                        undelivered.Dequeue();
+                }
+            }
+        }
 
         public static event EventHandler<UnhandledEventExceptionEventArgs> UnhandledException
         {
@@ -34,6 +58,7 @@
                     current = Interlocked.CompareExchange(ref unhandledException, combined, previous);
                 }
                 while ((object)current != (object)previous);
+                DeliverKept();
             }
             // Same retry loop as add, but using Delegate.Remove; removing a handler that is not
             // subscribed leaves the list unchanged.
@@ -49,6 +74,33 @@
                     current = Interlocked.CompareExchange(ref unhandledException, combined, previous);
                 }
                 while ((object)current != (object)previous);
+            }
+        }
+
+        static void DeliverKept()
+        {
+            EventHandler<UnhandledEventExceptionEventArgs> handler = unhandledException;
+            if (handler == null)
+                return;
+
+            // Taken out under the lock, raised outside it: handlers must not run while it is held.
+            UnhandledEventExceptionEventArgs[] reports;
+            lock (undelivered)
+            {
+                reports = undelivered.ToArray();
+                undelivered.Clear();
+            }
+            foreach (UnhandledEventExceptionEventArgs report in reports)
+            {
+                try
+                {
+                    EventDispatcher.Instance().RaiseGenericEvent<UnhandledEventExceptionEventArgs>(handler, null, report);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Instance.Write(typeof(EventSubscriber).Name,
+                        exception.ToString(), LogLevel.Error);
+                }
             }
         }
 
@@ -73,6 +125,17 @@
                     // The report is itself dispatched as an event.
                     EventDispatcher.Instance().RaiseGenericEvent<UnhandledEventExceptionEventArgs>(handler, null, e);
                 }
+                else
+                {
+                    lock (undelivered)
+                    {
+                        undelivered.Enqueue(e);
+                        while (undelivered.Count > undeliveredCapacity)
+                            undelivered.Dequeue();
+                    }
+                    // A handler that subscribed since the null check may have found the queue empty.
+                    DeliverKept();
+                }
             }
             catch (Exception exception)
             {
